ParseMessage returns null for six different kinds of bad input: missing VT, missing FS CR, empty content, a first segment that is not MSH, and a short header. The caller cannot tell which one happened. Callers need a way to learn the rejection reason so bad frames can be logged usefully. The return value must stay the same.

ParseMessage checks a frame in stages. It checks the size, then the leading VT, then the trailing FS CR, then the decoded text for at least one non-empty line, then that the first line starts with MSH, and finally whether ParseMshSegment accepts the header. Every failed check does the same thing: return null. A listener that wants to log a rejected frame has to dump the whole buffer and work out the cause by hand. Yet the method already knows the cause, and often the offending bytes, at the moment it gives up.

I want to report the reason without changing the return type or throwing, because "null rather than throwing" is the documented contract. ParseMessage is probably called with one or two arguments today. So I add an optional trailing Action<string> parameter that defaults to null, and existing call sites compile unchanged. Each "return null" becomes a call to a small local function that invokes the callback when one is supplied and then returns null. That keeps each rejection to one line, the same as the current early-return style, and avoids wrapping every check in braces. A static "last error" field would be shared across threads and would race, so I rule it out.

The messages carry the values that matter: the byte count for short input, the first byte for a missing VT, the last two bytes for a missing FS CR, and the first three characters of a non-MSH first line. For the first line, Math.Min guards lines shorter than three characters. The header case keeps the wording of the existing comment, fewer than 12 fields. That covers the under-9-character case too, since any such line also has fewer than 12 fields. When the callback is null, nothing is invoked, so behaviour is identical.

Two examples. A frame starting with 0x0A returns null today with no explanation; afterwards it still returns null and reports "Frame does not start with VT (first byte 0x0A)". A frame holding "MSH|^~\&|A||B" splits into 5 fields, so it still returns null and now reports "MSH segment has fewer than 12 fields". Tests should assert one message per rejection path and no callback invocation for a valid ORU frame.

@@ -28,22 +28,29 @@
     /// <summary>
     /// Parse HL7 message from byte array or string
     /// </summary>
-    public static Hl7Message? ParseMessage(byte[] messageBytes, Encoding? encoding = null)
-    {
+    public static Hl7Message? ParseMessage(byte[] messageBytes, Encoding? encoding = null, Action<string>? diagnostics = null)
+    {
+        // Each rejection reason goes to diagnostics when a callback is supplied; the result is still null.
+        Hl7Message? Reject(string reason)
+        {
+            diagnostics?.Invoke(reason);
+            return null;
+        }
+        
         // A frame is VT, content, FS, CR, so 3 bytes is the smallest accepted input. Any other
         // framing returns null rather than throwing.
         if (messageBytes == null || messageBytes.Length < 3)
-            return null;
+            return Reject($"Frame is null or shorter than 3 bytes ({messageBytes?.Length ?? 0} bytes)");
         
         // Must start with VT
         if (messageBytes[0] != VT)
-            return null;
+            return Reject($"Frame does not start with VT (first byte 0x{messageBytes[0]:X2})");
         
         // Must end with FS CR
         if (messageBytes.Length < 3 || 
             messageBytes[messageBytes.Length - 2] != FS || 
             messageBytes[messageBytes.Length - 1] != CR)
-            return null;
+            return Reject($"Frame does not end with FS CR (last bytes 0x{messageBytes[messageBytes.Length - 2]:X2} 0x{messageBytes[messageBytes.Length - 1]:X2})");
         
         // Extract message content (skip VT and FS CR)
         int contentLength = messageBytes.Length - 3;
@@ -63,17 +70,17 @@
         // RemoveEmptyEntries drops blank lines, so CR, LF and CR LF endings give the same segment
         // list. Content with no text at all ends here as null.
         if (lines.Length == 0)
-            return null;
+            return Reject("Frame content is empty");
         
         // First line must be MSH (header)
         if (!lines[0].StartsWith("MSH"))
-            return null;
+            return Reject($"First segment is not MSH (starts with \"{lines[0].Substring(0, Math.Min(3, lines[0].Length))}\")");
         
         // Parse MSH segment
         var mshInfo = ParseMshSegment(lines[0]);
         // Null here means the MSH line had fewer than 12 fields.
         if (mshInfo == null)
-            return null;
+            return Reject("MSH segment has fewer than 12 fields");
         
         // Segments hold the raw lines; escape sequences are not decoded.
         return new Hl7Message
